When the server answers a batch of queued defect item or return-skid putaway inserts, pairing the returned rows with local records gets disproportionately slow as the batch grows. Make that pairing scale with batch size, so a large offline backlog syncs quickly, while every record gets the same server Id as today.

After an insert batch comes back, both the defect item path and the return-skid putaway path loop over dirtyInserts and, for each record, scan toUpdate from the start with FirstOrDefault. The predicate also calls item.SyncId.ToString() inside the lambda, so the same conversion is repeated for every row examined. The work is the product of the two list sizes, and it is worst after a long offline spell, when the queue is probably at its largest.

With 200 records and 200 returned rows in the same order, the present loops make 1 + 2 + ... + 200 = 20,100 comparisons, each with its own ToString call. A record whose SyncId is absent costs a full scan before main comes out null. If I group the rows by SyncId once before the loop, the same batch needs one pass over the 200 rows, then 200 conversions and 200 keyed reads.

A dictionary is the obvious candidate, but it does not fit what the matching allows. The defect item comment says that a SyncId returned twice is settled by the first row, and ToDictionary throws on a duplicate key. It also throws on a null key, whereas the current comparison simply never matches such a row. ToLookup accepts both, keeps rows in their returned order within a key, and gives an empty sequence for a missing key. FirstOrDefault on that sequence therefore yields the same row or the same null, and the main != null check stays as it is. String keys compare ordinally by default, just as == does.

A test should pin the pairing rather than the speed. For rows ("a", Id 5), ("a", Id 9) and ("b", Id 7), record "a" gets 5 and record "b" gets 7 both before and after, while record "c" finds nothing and is skipped. Rows returned in a different order from the records deserve a case too, as does a row with a null SyncId. Both paths need the cases, because the putaway one stores the server Id in ReturnId rather than Id.

@@ -112,12 +112,16 @@
                 // dirty.
                 if (toUpdate.Any())
                 {
+                    // Server rows are grouped by SyncId string once, so a large batch does not
+                    // rescan the whole result for every record. A lookup is used rather than a
+                    // dictionary because it accepts repeated and null SyncIds.
+                    var rowsBySyncId = toUpdate.ToLookup(r => r.SyncId);
+
                     foreach (var item in dirtyInserts)
                     {
-                        // Server rows are matched by SyncId string. A record with no match keeps
-                        // its Id and stays dirty. If a SyncId is returned twice, the first row
-                        // wins.
-                        var main = toUpdate.FirstOrDefault(r => r.SyncId == item.SyncId.ToString());
+                        // A record with no match keeps its Id and stays dirty. If a SyncId is
+                        // returned twice, the first row wins.
+                        var main = rowsBySyncId[item.SyncId.ToString()].FirstOrDefault();
                         if (main != null)
                         {
                             item.Id = main.Id;
@@ -254,9 +258,13 @@
 
                 if (toUpdate.Any())
                 {
+                    // Grouped once so each record is a keyed read, not a scan of the whole result.
+                    // Rows sharing a SyncId keep their returned order, so the first one wins.
+                    var rowsBySyncId = toUpdate.ToLookup(r => r.SyncId);
+
                     foreach (var item in dirtyInserts)
                     {
-                        var main = toUpdate.FirstOrDefault(r => r.SyncId == item.SyncId.ToString());
+                        var main = rowsBySyncId[item.SyncId.ToString()].FirstOrDefault();
                         if (main != null)
                         {
                             // The server Id goes into ReturnId here, not Id.
